Work queued through RunInBackground, or handed to Forget, can fail without anyone knowing. The caller has no way to learn that the action, the background request or the task threw, so it cannot show a message or clean up. A caller that cares should be able to supply a callback, along with the work, that receives the exception that was thrown. The caller must still not wait for the work. Successful and cancelled work should trigger nothing. Calls that supply no callback must behave exactly as they do today, and the text returned by GetMessage must not change.

The two RunInBackground methods each hand their work to Task.Run and drop the task that comes back. Forget goes further and has an empty body, so it does nothing with the task it receives. That suits work whose outcome nobody needs, but the dropped task is the only object that carries the exception. Once it is gone, the caller has no route to the failure short of wrapping every action in its own try block.

Take an action that throws an InvalidOperationException with the message "Bad range". Today RunInBackground(action) returns at once, the task faults on a pool thread, and the exception stays inside a task nobody references. At best the runtime raises its process-wide unobserved exception event much later, after a garbage collection, and by then nothing ties the failure to the caller. With a handler supplied, the call still returns at once, and the handler receives that same InvalidOperationException shortly after the task faults.

I add overloads that take an Action<Exception> and do not put an optional parameter on the existing methods. An optional parameter would change the signature of methods that other code may already convert to delegates, and it would blur which calls have asked for reporting. With separate overloads the bodies of the present methods stay as they are, so a call without a handler keeps its exact behaviour.

Another route is to return the task from RunInBackground and let callers observe it. That pushes the continuation, its options and the unwrapping of the exception onto each caller, and a returned task is as easy to drop as the one dropped now. Forget is the natural home for the reporting instead, because it already stands for not waiting on a task. Both new RunInBackground overloads can then end up there, and a task that some other code started gets the same treatment.

The reporting is a continuation that runs only when the task faults. A task that completes normally never reaches the handler, and neither does a cancelled one, which I think is right because cancellation is normally requested and not a fault. One nuance follows from Task.Run being given no token: an action that throws OperationCanceledException itself ends up faulted, so its handler is called. A task that has already faulted by the time it reaches Forget is covered too, since a continuation attached late still runs.

I name TaskScheduler.Default explicitly. Without it the continuation would use whatever scheduler is current at the call, and if that belongs to a user interface thread, the handler would sometimes run there and sometimes not. Pinning it to the pool gives one rule. The cost is that a handler must not assume it is on the calling thread or that it holds the workbook set lock, so the summary on Forget says where the handler runs. The overload of ContinueWith that takes both continuation options and a scheduler also wants a cancellation token, hence the System.Threading import.

A faulted task exposes its failure wrapped in an AggregateException, and a handler should not have to peel that off. GetMessage already has a rule for this, namely that the first inner exception stands for the whole. I move that rule into a small private helper returning the exception, and let both GetMessage and the reporting use it. For an AggregateException around "Bad range" GetMessage returns "Bad range" before and after, and for a plain exception it returns its own message in both cases. An aggregate with no inner exceptions still fails on index zero, as now.

Only one layer comes off, and that is deliberate. If the action itself throws an AggregateException around "Bad range", perhaps because it blocked on another task, the task holds an aggregate inside an aggregate. The handler then gets the one the action threw, and passing it to GetMessage still gives "Bad range". Had I passed the task's own exception along raw, GetMessage would have stopped at the inner aggregate and returned its generic text. When a task carries several failures the handler sees just the first, which matches how GetMessage picks.

A null handler needs a defined meaning. By the time Forget sees it from RunInBackground the action is already queued, so throwing there would report an error for work that runs anyway. I treat null as nobody listening, the same as using the method without a handler. If the handler itself throws, I do not catch it, because there is no further place to send it.

Tests should pin that a throwing action delivers the very same exception instance to the handler once, through both RunInBackground overloads and through Forget with an already faulted task. They should also check that successful and cancelled tasks leave the handler uncalled, that a null handler does not throw, and that GetMessage gives "Bad range" for both the plain and the wrapped exception. The negative cases need some care, since there is no signal to wait on when nothing happens.

@@ -5,11 +5,13 @@
  * mode the underlying lock is released only when the outermost hold ends, and IsOnlyLockHolder
  * subtracts one for any nesting; otherwise every hold maps to one underlying acquisition and
  * release. TaskHelper wraps lock calls, background work and cached completed tasks; most of its
- * With, Observe and Complete methods return or ignore the given task unchanged.
+ * With, Observe and Complete methods return or ignore the given task unchanged. The overloads of
+ * RunInBackground and Forget that take a handler pass it the exception of a failed task.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SpreadsheetGear
@@ -151,14 +153,19 @@
 	{
 		internal static string GetMessage(Exception ex)
 		{
-			// For an AggregateException only the first inner exception's message is used; other
-			// exceptions give their own message.
+			return GetFirstException(ex).Message;
+		}
+
+		private static Exception GetFirstException(Exception ex)
+		{
+			// For an AggregateException the first inner exception stands for the failure; other
+			// exceptions stand for themselves. Only one level is unwrapped.
 			ReadOnlyCollection<Exception> readOnlyCollection = ((ex as AggregateException) != null) ? ((AggregateException)ex).InnerExceptions : null;
 			if (readOnlyCollection != null)
 			{
-				return readOnlyCollection[0].Message;
-			}
-			return ex.Message;
+				return readOnlyCollection[0];
+			}
+			return ex;
 		}
 
 		internal static void AcquireLock(this IWorkbookSet workbookSet)
@@ -179,9 +186,23 @@
 			Task.Run(action);
 		}
 
+		/// <summary>
+		/// Queues the action on the thread pool without waiting, and passes the exception to
+		/// onError if the action throws. A null onError leaves the failure unreported.
+		/// </summary>
+		internal static void RunInBackground(Action action, Action<Exception> onError)
+		{
+			Forget(Task.Run(action), onError);
+		}
+
 		internal static void RunInBackground(BackgroundRequest request)
 		{
 			Task.Run(new Action(request.Execute));
+		}
+
+		internal static void RunInBackground(BackgroundRequest request, Action<Exception> onError)
+		{
+			RunInBackground(new Action(request.Execute), onError);
 		}
 
 		[DebuggerStepThrough]
@@ -246,6 +267,27 @@
 		[DebuggerStepThrough]
 		internal static void Forget(Task task)
 		{
+		}
+
+		/// <summary>
+		/// Does not wait for the task. If it faults, onError gets its first exception on a thread
+		/// pool thread; cancellation is not reported. A null onError ignores the task.
+		/// </summary>
+		[DebuggerStepThrough]
+		internal static void Forget(Task task, Action<Exception> onError)
+		{
+			if (onError == null)
+			{
+				return;
+			}
+			task.ContinueWith(new Action<Task, object>(ReportFailure), onError, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+		}
+
+		private static void ReportFailure(Task task, object onError)
+		{
+			// Reading Exception also marks the fault as observed. An exception thrown by the
+			// handler is not caught here.
+			((Action<Exception>)onError)(GetFirstException(task.Exception));
 		}
 
 		[DebuggerStepThrough]
